The enum's comment says leveled groups are consecutive, so level n is the group's first value plus n minus 1. That only holds for the first three levels. Later obstacle levels sit far away: Obst_Stone04 is 120, Obst_Wood04 is 135, Obst_Bridge04 is 55, and Obst_Weed has no level 1. Anyone who adds to a value to reach the next level lands on an unrelated type. The game needs one reliable way, kept next to the enum, to ask an object type for its level, its group and its next level. The comments should stop advertising the arithmetic.

ObjectType is a plain int-backed enum. Every member has an explicit value, and the doc comments describe how the numbers are laid out. The comment above Obj_Hall states the only rule a caller is given for leveled objects: groups are consecutive, and level n sits at the group's first value plus n minus 1. The enum itself then breaks that rule for most obstacle groups.

Obst_Stone01 to Obst_Stone03 are 24 to 26, and Obst_Stone04 is 120. Obst_Wood01 to 03 are 27 to 29, and Obst_Wood04 to 08 are 135 to 139. Obst_Pit04 and 05 are 125 and 126. Obst_Swamp04 is 127. Obst_Bridge04 is 55, declared among unrelated members, and Obst_Bridge05 to 10 are 140 to 145. Obst_Weed starts at 02 with no 01, and Obst_Iron has just two levels.

Take the documented rule at its word for Obst_Wood03, which is 29. Level 4 would be 27 plus 3, which is 30, and 30 is Obst_Swamp01. For Obst_Stone03, 26 plus one is 27, which is Obst_Wood01. The arithmetic never fails loudly. It quietly hands back a member of a different group, and Enum.IsDefined accepts it.

The program already leans on grouping questions in other places. A worker picks its animation with GameConsts.IsObst_Wood, and GameConsts has predicates such as IsArtifact3. These probably hard-code value ranges or member lists one by one. Each of them encodes its own view of where a group starts and ends, and none of that knowledge lives next to the enum, where a new member would be declared.

I want one table, in this file and directly under the enum, that lists each leveled group from level 1 upward. Every lookup should be derived from that table. A static class in the same namespace is the natural home, because an enum cannot carry methods. Extension methods on ObjectType let call sites read as type.GetLevel() or type.GetNextLevel().

The class needs Dictionary, so System.Collections.Generic has to be imported at the top of the file. Nothing else from outside the standard library is needed.

I considered a different approach that the enum's own comments suggest. I could keep the offset rule and add per-group "first value" constants, or move the stray members so the rule holds again. Moving members is out: the numbers are probably stored in level data and sent around as ints, so renumbering would corrupt saved maps. Per-group first-value constants fix nothing for groups whose later levels are not contiguous.

Custom attributes on each member would also work, but they mean reflection at run time and touching nearly every line of the enum. An explicit jagged array of rows is short, easy to audit against the member names, and cheap to turn into a dictionary once at type initialization.

Each row is an ObjectType array where index i holds level i plus 1. For the Weed row there is no level-1 member, so I put Obj_None in that slot as a hole. Obj_None is zero, the default, and never a leveled object, so it is a safe marker. The dictionary builder skips it. Obj_None.GetLevel() therefore stays 0, and Obst_Weed02.WithLevel(1) honestly answers Obj_None.

The groups I include are the houses (worker, wizard, fireman, humorist), Mill, Sawmill, Quarry, Mine, Farm with four levels, and the three artifacts. On the obstacle side they are Stone 1–5, Wood 1–8, Swamp 1–4, Pit 1–5, Bridge 1–10, Weed 2–3 and Iron 1–2.

Two members need a decision. Obst_Bridge04 carries a separate description, a bridge installation between a left and a right object. Its name still puts it between 03 and 05, and leaving it out would give the bridge group a hole at level 4 while 05 to 10 exist. So I count it as level 4 and say so in its doc comment.

Obst_Wood00, the cooled embers at 78, looks like a level 0 of wood but is a different object. I leave it out of the table and add a doc comment saying so, so nobody "fixes" the table later.

The lookups are GetLevel, which returns 0 for anything not leveled, and IsLeveled. WithLevel returns the member of the same group at a given level, or Obj_None when the type is not leveled, the level is below 1 or above the group's top, or the slot is a hole. GetNextLevel is WithLevel with the current level plus one, so the top level and non-leveled types both give Obj_None. GetMaxLevel gives the row length, which counts holes, so Weed reports 3. IsSameGroup compares the group indices of two types.

Static field order matters here. Groups is declared before Slots, so the initializer that builds Slots already sees the filled array. The builder calls Dictionary.Add, so a member listed twice by mistake fails at type initialization instead of silently choosing one row. That is the behaviour I want when someone extends the table.

With the new code, Obst_Wood03.GetNextLevel() is Obst_Wood04 (135), not 30, and Obst_Stone05.GetLevel() is 5. Obj_House02.WithLevel(3) is Obj_House03 (5), which agrees with the old rule where the old rule held. Obj_Hall.GetLevel() is 0 and Obj_Hall.GetNextLevel() is Obj_None. Obst_Bridge03.GetNextLevel() is Obst_Bridge04 at 55, and Obst_Bridge04.GetNextLevel() is Obst_Bridge05 at 140.

No enum value changes, and no member is renamed or reordered. Worker's use of GameConsts.IsObst_Wood and GameConsts.IsArtifact3 keep compiling and answering exactly as today. The new class name does not collide with anything GameConsts is likely to declare, and extension methods never shadow static calls.

The comments must change too. The leveled-groups comment is what makes the bug easy to write, so it should say that only the first levels are consecutive, give Obst_Stone04 at 120 as the counterexample, and point to the lookup class. The "numbering jumps" comment should note that the values from there on continue groups declared above. Obst_Weed02 gets a note that there is no level 1.

A test should walk every row and check several things: each non-hole member's GetLevel equals its index plus one; WithLevel round-trips; GetNextLevel of each row's last member is Obj_None; and no member appears in two rows. A second test should pin the concrete cases above: Wood03 to Wood04 at 135, Weed02 to level 1 giving Obj_None, and Obj_None itself reporting level 0.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TimeManagerEngine
 {
     public enum ObjectType
@@ -10,8 +12,9 @@
         Obj_BuildingPlace = 1,   // 1
 
         /// <summary>
-        /// Leveled groups are consecutive, e.g. Obj_House01 3, Obj_House02 4, Obj_House03 5: level
-        /// n sits at the group's first value plus n minus 1.
+        /// The first levels of a group are consecutive, e.g. Obj_House01 3, Obj_House02 4,
+        /// Obj_House03 5, but later levels of several obstacles are not: Obst_Stone04 is 120, not
+        /// 27. Do not add to a value to reach another level; ObjectTypeLevels maps every level.
         /// </summary>
         Obj_Hall = 2,          // 2  Замок
         Obj_House01 = 3,       // 3  Дом для рабочих
@@ -84,7 +87,8 @@
 
         Obj_FishNet = 56,             // 56 верша, снасть для ловли рыбы
         /// <summary>
-        /// Declared after 56 but valued 55; only the value counts.
+        /// Declared after 56 but valued 55; only the value counts. ObjectTypeLevels counts it as
+        /// level 4 of the bridges, between Obst_Bridge03 and Obst_Bridge05.
         /// </summary>
         Obst_Bridge04 = 55,           // 55 мостовая установка, между объектом left и объектом right
 
@@ -114,6 +118,9 @@
         Obst_HumanWarrior = 76,    // 76
 
         Obst_Bonfire = 77,    // 77 Остывший камелек
+        /// <summary>
+        /// Not a level 0 of Obst_Wood; ObjectTypeLevels leaves it out of the wood group.
+        /// </summary>
         Obst_Wood00 = 78,    // 78 Остывшие угольки     
         Obst_Fire = 79,    // 79 Бушующий огонь
         Obst_Enemy_Bird = 80,    // 80 птица
@@ -157,13 +164,17 @@
         Obj_PortalStone = 114,  // 114
         
         /// <summary>
-        /// Numbering jumps here; 115 to 119 have no name.
+        /// Numbering jumps here; 115 to 119 have no name. The values below continue groups
+        /// declared above (stone, pit, swamp, wood, bridge); see ObjectTypeLevels.
         /// </summary>
         Obst_Stone04 = 120,   // 120 камни (груда)
         Obst_Stone05 = 121,   // 121 камни (гора)
         Obst_Pit04 = 125,   // 125 ямы
         Obst_Pit05 = 126,   // 126 ямы
         Obst_Swamp04 = 127,   // 127 болото
+        /// <summary>
+        /// There is no Obst_Weed01; ObjectTypeLevels counts Obst_Weed02 as level 2.
+        /// </summary>
         Obst_Weed02 = 130,   // 130 сорняки
         Obst_Weed03 = 131,   // 131 сорняки
         Obst_Wood04 = 135,   // 135 лес
@@ -185,4 +196,119 @@
         /// </summary>
         Obj_MaxIndex = 255,     // 255
     };
+
+    /// <summary>
+    /// Level lookups for the leveled groups of ObjectType. Each row lists a group from level 1
+    /// upwards; Obj_None marks a level that has no name.
+    /// </summary>
+    public static class ObjectTypeLevels
+    {
+        private static readonly ObjectType[][] Groups =
+        {
+            new[] { ObjectType.Obj_House01, ObjectType.Obj_House02, ObjectType.Obj_House03 },
+            new[] { ObjectType.Obj_WizardHouse01, ObjectType.Obj_WizardHouse02, ObjectType.Obj_WizardHouse03 },
+            new[] { ObjectType.Obj_FiremanHouse01, ObjectType.Obj_FiremanHouse02, ObjectType.Obj_FiremanHouse03 },
+            new[] { ObjectType.Obj_HumoristHouse01, ObjectType.Obj_HumoristHouse02, ObjectType.Obj_HumoristHouse03 },
+            new[] { ObjectType.Obj_Mill01, ObjectType.Obj_Mill02, ObjectType.Obj_Mill03 },
+            new[] { ObjectType.Obj_Sawmill01, ObjectType.Obj_Sawmill02, ObjectType.Obj_Sawmill03 },
+            new[] { ObjectType.Obj_Quarry01, ObjectType.Obj_Quarry02, ObjectType.Obj_Quarry03 },
+            new[] { ObjectType.Obj_Mine01, ObjectType.Obj_Mine02, ObjectType.Obj_Mine03 },
+            new[] { ObjectType.Obj_Farm01, ObjectType.Obj_Farm02, ObjectType.Obj_Farm03, ObjectType.Obj_Farm04 },
+            new[] { ObjectType.Obj_artifact_1, ObjectType.Obj_artifact_2, ObjectType.Obj_artifact_3 },
+            new[]
+            {
+                ObjectType.Obst_Stone01, ObjectType.Obst_Stone02, ObjectType.Obst_Stone03,
+                ObjectType.Obst_Stone04, ObjectType.Obst_Stone05
+            },
+            new[]
+            {
+                ObjectType.Obst_Wood01, ObjectType.Obst_Wood02, ObjectType.Obst_Wood03, ObjectType.Obst_Wood04,
+                ObjectType.Obst_Wood05, ObjectType.Obst_Wood06, ObjectType.Obst_Wood07, ObjectType.Obst_Wood08
+            },
+            new[] { ObjectType.Obst_Swamp01, ObjectType.Obst_Swamp02, ObjectType.Obst_Swamp03, ObjectType.Obst_Swamp04 },
+            new[]
+            {
+                ObjectType.Obst_Pit01, ObjectType.Obst_Pit02, ObjectType.Obst_Pit03,
+                ObjectType.Obst_Pit04, ObjectType.Obst_Pit05
+            },
+            new[]
+            {
+                ObjectType.Obst_Bridge01, ObjectType.Obst_Bridge02, ObjectType.Obst_Bridge03, ObjectType.Obst_Bridge04,
+                ObjectType.Obst_Bridge05, ObjectType.Obst_Bridge06, ObjectType.Obst_Bridge07, ObjectType.Obst_Bridge08,
+                ObjectType.Obst_Bridge09, ObjectType.Obst_Bridge10
+            },
+            new[] { ObjectType.Obj_None, ObjectType.Obst_Weed02, ObjectType.Obst_Weed03 },
+            new[] { ObjectType.Obst_Iron01, ObjectType.Obst_Iron02 },
+        };
+
+        private struct Slot
+        {
+            public int Group;
+            public int Level;
+        }
+
+        private static readonly Dictionary<ObjectType, Slot> Slots = BuildSlots();
+
+        private static Dictionary<ObjectType, Slot> BuildSlots()
+        {
+            Dictionary<ObjectType, Slot> slots = new Dictionary<ObjectType, Slot>();
+            for (int g = 0; g < Groups.Length; g++)
+            {
+                for (int i = 0; i < Groups[g].Length; i++)
+                {
+                    if (Groups[g][i] != ObjectType.Obj_None)
+                        slots.Add(Groups[g][i], new Slot { Group = g, Level = i + 1 });
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>True if the type belongs to a leveled group.</summary>
+        public static bool IsLeveled(this ObjectType type)
+        {
+            return Slots.ContainsKey(type);
+        }
+
+        /// <summary>Level of the type within its group, starting at 1; 0 if not leveled.</summary>
+        public static int GetLevel(this ObjectType type)
+        {
+            Slot slot;
+            return Slots.TryGetValue(type, out slot) ? slot.Level : 0;
+        }
+
+        /// <summary>Highest level of the type's group; 0 if not leveled.</summary>
+        public static int GetMaxLevel(this ObjectType type)
+        {
+            Slot slot;
+            return Slots.TryGetValue(type, out slot) ? Groups[slot.Group].Length : 0;
+        }
+
+        /// <summary>
+        /// Member of the type's group at the given level, or Obj_None if the type is not leveled,
+        /// the level is out of range or that level has no name.
+        /// </summary>
+        public static ObjectType WithLevel(this ObjectType type, int level)
+        {
+            Slot slot;
+            if (!Slots.TryGetValue(type, out slot))
+                return ObjectType.Obj_None;
+            ObjectType[] group = Groups[slot.Group];
+            if (level < 1 || level > group.Length)
+                return ObjectType.Obj_None;
+            return group[level - 1];
+        }
+
+        /// <summary>Next level of the type, or Obj_None at the top or if not leveled.</summary>
+        public static ObjectType GetNextLevel(this ObjectType type)
+        {
+            return type.WithLevel(type.GetLevel() + 1);
+        }
+
+        /// <summary>True if both types are levels of the same group.</summary>
+        public static bool IsSameGroup(this ObjectType type, ObjectType other)
+        {
+            Slot a, b;
+            return Slots.TryGetValue(type, out a) && Slots.TryGetValue(other, out b) && a.Group == b.Group;
+        }
+    }
 }
